Info windows animate title and body in over one fixed time, so a long body rushes past at many times the pace of a short one and is hard to follow. Let designers set a reading pace for longer texts; windows left unconfigured should behave as now.

After the real-time wait, the coroutine hands both titleField and textField the same fieldsAnimationTime, which defaults to 0.5f. The length of the string plays no part. Assuming AnimateText treats its second argument as a duration, as the field's name suggests, the visible pace is simply length divided by that time: a 20-character body runs at 40 characters per second, a 400-character body at 800. Raising fieldsAnimationTime slows the long body, but it drags out every short title and message too.

What is missing is a pace, so I add a serialized fieldsCharactersPerSecond and work out the duration per text. I keep fieldsAnimationTime as the shortest duration instead of replacing it, because a pure pace would make a short title flash in almost instantly. With the pace at 200, the 400-character body takes 2 seconds, while the 20-character one would need only 0.1 and so stays at 0.5. Both fields go through the same calculation, so an unusually long title is treated the same way as a body.

The default is zero, meaning no pace is set, and then every text gets fieldsAnimationTime exactly as today. That matters because the framework calls SetContent with four arguments and has no reason to know about this; the signature stays as it is and the choice belongs to the window's inspector. A negative pace makes no sense, so it counts as unset as well, which also keeps the division safe. A null or empty string falls back to the fixed time, so reading the length cannot fail before AnimateText receives the same value it receives now.

Length counts raw characters, so rich text markup would lengthen the animation slightly; I accept that for a pacing setting. A test should pin down that a zero pace gives 0.5 for both the 20- and 400-character bodies, that a pace of 200 gives 0.5 and 2, and that a null text still yields the fixed time.

@@ -41,6 +41,11 @@
         [SerializeField]
         private float fieldsAnimationTime = 0.5f;
 
+        // Pace for longer texts, with fieldsAnimationTime as the shortest duration. Zero or less
+        // gives every text fieldsAnimationTime, whatever its length.
+        [SerializeField]
+        private float fieldsCharactersPerSecond = 0f;
+
         public void SetContent(string title, string text, UnityAction cancelAction, UnityAction okAction)
         {
             StartCoroutine(SetAnimatedText(showDelay + openAnimationDuration, title, text));
@@ -75,8 +80,18 @@
             // The wait uses real time and is unaffected by the time scale.
             yield return new WaitForSecondsRealtime(delay);
 
-            titleField.AnimateText(title, fieldsAnimationTime);
-            textField.AnimateText(text, fieldsAnimationTime);
+            titleField.AnimateText(title, GetAnimationTime(title));
+            textField.AnimateText(text, GetAnimationTime(text));
+        }
+
+        private float GetAnimationTime(string text)
+        {
+            if (fieldsCharactersPerSecond <= 0f || string.IsNullOrEmpty(text))
+            {
+                return fieldsAnimationTime;
+            }
+
+            return Mathf.Max(fieldsAnimationTime, text.Length / fieldsCharactersPerSecond);
         }
 
         [UsedImplicitly]
